The permanent trace page only plots the I2T level of the two motors, so an operator has to read the graph to see that a motor is close to its limit. While values are being sampled, the group box of a motor should stand out in orange as soon as its level is 90 percent or higher. It should return to normal when the level falls below that or sampling stops.

On every tick, ProcessNewTraceValues divides each raw I2T value by 100 and wraps the result in a PermanentTraceValue, which goes straight into the matching trace. The percentage is never compared with anything, so a motor at 92 percent is treated exactly like one at 20 percent. The figure I need is already computed there. It only has to be kept in a local variable so that the trace and the warning use the same sample, instead of reading the runtime variable twice and possibly getting two different values.

I put the signal on the group box because it surrounds the whole graph of one motor, and BackColor is a standard Control property. A text message would need new translation keys, and a dialog would interrupt the operator, possibly once a second. The trace control probably paints its own background, so the orange should appear around the graph without covering the curve; that is worth checking on screen. For the normal state I assign Color.Empty, which makes a control inherit its parent's colour again. This assumes that the group box does not set a background of its own, which still has to be checked.

The comparison is inclusive at 90. A raw value of 4550 gives 45.5, and 8999 gives 89.99: both are plotted as today and leave the box in its normal colour. A raw 9000 gives 90 and a raw 9250 gives 92.5. At present these two are merely plotted, whereas with the new code they are plotted and also turn the box orange. Each motor is judged separately, so one box can be orange while the other is not. A level that hovers around 90 can change the colour at most once per tick, so I see no need for a second, lower threshold to switch the warning off.

The highlight must not outlive the sampling. Once the timer is stopped, no tick arrives to correct the colour, and an orange box would present an old reading as a current warning. StopPermanentTrace therefore clears both boxes. CleanupSP currently stops the timer directly, which would bypass that reset, so it has to call StopPermanentTrace instead. This matters because the GUI managers hold the page in a field, so the same instance is probably initialised again later. The timer is still stopped after its Tick handler is detached, and setting Enabled to false on a stopped timer has no further effect.

The managers construct the page without arguments, and that keeps working. A test should pin down the boundary with raw values 8999 and 9000, a level that rises above 90 and falls back, and one motor over the threshold while the other is below it. It should also check that both boxes are back to the inherited colour after StopPermanentTrace and after CleanupSP.

@@ -72,7 +72,7 @@
             Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
             
             timerTraceValues.Tick -= timerTraceValues_Tick;
-            timerTraceValues.Stop();
+            StopPermanentTrace();
 
             base.CleanupSP();
         }
@@ -133,13 +133,31 @@
 	    {
             // The d suffix forces a double division. For example, a raw value of 4550 gives 45.5,
             // where integer division would truncate it to 45.
-            PermanentTraceValue newTraceValue1 = new PermanentTraceValue(Params.CmmoBase.Runtime.PermanentTrace.I2TLevelMotor1.Value / 100d);
-            PermanentTraceValue newTraceValue2 = new PermanentTraceValue(Params.CmmoBase.Runtime.PermanentTrace.I2TLevelMotor2.Value / 100d);
+            double levelMotor1 = Params.CmmoBase.Runtime.PermanentTrace.I2TLevelMotor1.Value / 100d;
+            double levelMotor2 = Params.CmmoBase.Runtime.PermanentTrace.I2TLevelMotor2.Value / 100d;
 
 			// Add new value to trace control
-            this.traceMotor1.AddValue(newTraceValue1);
-            this.traceMotor2.AddValue(newTraceValue2);
+            this.traceMotor1.AddValue(new PermanentTraceValue(levelMotor1));
+            this.traceMotor2.AddValue(new PermanentTraceValue(levelMotor2));
+
+            HighlightWarningLevel(this.groupBoxMotor1, levelMotor1);
+            HighlightWarningLevel(this.groupBoxMotor2, levelMotor2);
 	    }
+
+        // I2T level in percent from which the group box of a motor is highlighted.
+        private const double WarningLevelPercent = 90d;
+
+        private static void HighlightWarningLevel(System.Windows.Forms.Control groupBox, double levelPercent)
+        {
+            // Color.Empty lets the group box inherit the background of the page again.
+            groupBox.BackColor = levelPercent >= WarningLevelPercent ? Color.Orange : Color.Empty;
+        }
+
+        private void ClearWarningHighlights()
+        {
+            this.groupBoxMotor1.BackColor = Color.Empty;
+            this.groupBoxMotor2.BackColor = Color.Empty;
+        }
 
 	    /// <summary>
 	    /// The timer is created in InitSP, so this and StopPermanentTrace may only run after that.
@@ -154,6 +172,9 @@
 		{
 			timerTraceValues.Stop();
 			timerTraceValues.Enabled = false;
+
+			// Without new samples a highlight would show an outdated warning.
+			ClearWarningHighlights();
 		}
 
         protected override void Dispose(bool disposing)
